Regrouping providers in the Assign Providers dialog is clumsy. The arrow buttons are the only way to move rows. They look usable whenever a list has rows, even with nothing selected, so a click can do nothing. After a move, the dialog does not deliberately point out where the rows went.

Let users move providers by double-clicking a row or dragging the selected rows to the other list, and select a whole list with Ctrl+A. An arrow should be available only when it has something to move, and moved providers should end up selected and visible. What OK saves must not change.

The dialog has one job, sorting providers into two groups, and the only gesture it offers is to select rows and press an arrow. Both click handlers do the same thing in opposite directions: they walk the selected rows, remove each from one list, add it to the other, and then call DisableButtons. That works, but it is slow when many providers sit in the wrong group, and nothing responds to a double-click or a drag, which are the obvious things to try on two side-by-side lists.

The second weakness is in DisableButtons. It tests Items.Count, while the handlers act on SelectedItems. So the button state answers "does this list have rows" when the useful question is "is there anything to move". For any non-empty list with no selection, the arrow is enabled and a click runs a loop over nothing.

A concrete case: the dentist list holds DDS2 and DDS3 with neither selected, and the hygienist list holds HYG1. Today the dentist count is 2, the test 2 < 1 is false, and btnMoveRight is enabled. Clicking it loops zero times and nothing changes. With the test on SelectedItems.Count the value is 0, so btnMoveRight is disabled until a row is picked.

Now select DDS3 and also leave HYG1 selected on the other side. Today the right arrow moves DDS3 across, and the handler takes no care over the target's selection, so it does nothing to tell the new arrival apart from HYG1. In the new version HYG1 is deselected first and DDS3 is selected explicitly after it lands. The hygienist list then has exactly one selected row, btnMoveLeft is enabled, and btnMoveRight is disabled because DDS2 is not selected. Pressing the left arrow straight away undoes the move.

With four ways to trigger a move, the moving code has to exist once. I put it in a single method taking a source and a target list, and the arrow handlers become one-line calls to it. The alternative, copying the existing loop into each new handler, would mean six near-identical loops that have to agree about selection and button state.

The order inside that method matters. I copy the selected rows into an array first, because moving them changes the very selection being read, and the same rows are needed again afterwards to select them. An empty array returns at once, so a stray gesture does not clear the target's selection or take the focus. Rows are selected only after all of them have been added, so a later insertion cannot interfere with that step.

Focus goes to the target before the final DisableButtons call. After an arrow click the source selection is empty, so that same arrow is about to go dark, and focus should have a sensible home rather than drifting to whichever control comes next. It also means the keyboard continues from the moved rows. I scroll to the first moved row, since a list with many providers may place it out of view.

Tying the arrows to the selection means they must follow it, so both lists need a SelectedIndexChanged handler that calls DisableButtons. It also makes the selection's visibility matter: a ListView hides its selection by default when it loses focus, which would leave an arrow enabled for rows the user cannot see highlighted. Setting HideSelection to false on both lists settles that.

For dragging, I remember the source list in a field for the length of the DoDragDrop call and clear it in a finally block. The alternative is to read the source back out of the drag data, but the field makes the question simpler: if it is null, the drag came from somewhere else and is refused. A drag that ends over its own list is refused as well, so a small slip of the mouse does nothing. Only the left button starts a drag. I set the effect in DragEnter, and WinForms carries it through the hover until the pointer leaves the list.

Double-click checks that the pointer is really on a row. Without that, a double-click in the empty space below the rows while Ctrl is held could act on a selection that is still there. It moves whatever is selected, which for a plain double-click is the row under the pointer. The row that gets double-clicked is thus the one that travels, in either direction.

Ctrl+A is there because the arrows and the drag both work on a selection, and moving a whole group is the case where picking rows one by one hurts most. The handler suppresses the key press so the control does not also treat it as typed input. MultiSelect is probably left at its default of true, which the existing loops over several selected rows already assume, but that is worth confirming.

Setting AllowDrop makes WinForms register the lists for OLE drag and drop, which requires a single-threaded apartment. A program showing WinForms dialogs almost certainly runs its interface that way already, but whoever opens this form should be checked, because the failure would appear when the list handles are created and not only when someone drags.

Storage should be unaffected. The header comment says OK writes each list's IDs, and every route still moves the same ListViewItem objects between the same two lists, leaving their text alone. Nothing is written when a row moves, so Cancel should still discard everything. Three comments do need to change with the behaviour: the header's account of how rows move, the constructor's remark that the arrows reflect row counts, and the description above DisableButtons.

A test should drive the form with a few rows and pin down that both arrows are disabled on opening, that selecting a row enables only its own arrow, and that after a move the target's selection is exactly the moved rows. It should also check that each provider appears once across the two lists after moving several at a time, and that an empty selection changes nothing. Dragging is best checked by hand: across the lists, back onto the same list, and with Escape pressed midway, followed by an arrow click to show that an abandoned drag leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Lets the user split the loaded providers between a dentist list and a hygienist list, and stores
  * that split. The constructor loads the providers, attaches a column sorter to each list view, and
- * fills both lists from the saved ID lists, falling back to each provider's type. The arrow
- * buttons move selected rows between the lists, and Restore Defaults refills them from provider
+ * fills both lists from the saved ID lists, falling back to each provider's type. Selected rows
+ * move between the lists with the arrow buttons, by a double-click, or by dragging them onto the
+ * other list, and Ctrl+A selects a whole list. Restore Defaults refills both lists from provider
  * type alone. OK writes each list's IDs back under the REPORT section and then closes.
  */
 using System;
@@ -26,6 +27,7 @@
       private EntityCollection<ProviderRecord> m_providers;
       private string[] m_dentists;
       private string[] m_hygienists;
+      private ListView m_dragSource;
       private ListViewColumnSorter lvwDentistColumnSorter;
       private ListViewColumnSorter lvwHygienistColumnSorter;
       private IContainer components;
@@ -50,7 +52,7 @@
       /// <summary>
       /// InitializeComponent must run first so the list views exist before the sorters are
       /// attached. FillListViews then clears the sample rows the designer code added, and
-      /// DisableButtons sets the arrows for the real row counts.
+      /// DisableButtons turns both arrows off, since no row is selected yet.
       /// </summary>
       public AssignProviderForm()
       {
@@ -65,19 +67,13 @@
       }
 
       /// <summary>
-      /// An arrow is enabled only while its source list has rows: left moves rows out of the
-      /// hygienist list, right moves rows out of the dentist list.
+      /// An arrow is enabled only while its source list has selected rows: left moves rows out of
+      /// the hygienist list, right moves rows out of the dentist list.
       /// </summary>
       private void DisableButtons()
       {
-         if (this.listViewHygienists.Items.Count < 1)
-            this.btnMoveLeft.Enabled = false;
-         else
-            this.btnMoveLeft.Enabled = true;
-         if (this.listViewDentists.Items.Count < 1)
-            this.btnMoveRight.Enabled = false;
-         else
-            this.btnMoveRight.Enabled = true;
+         this.btnMoveLeft.Enabled = this.listViewHygienists.SelectedItems.Count > 0;
+         this.btnMoveRight.Enabled = this.listViewDentists.SelectedItems.Count > 0;
       }
 
       /// <summary>
@@ -145,24 +141,113 @@
          return isHygienist;
       }
 
+      /// <summary>
+      /// Every way of moving providers ends here. The selected rows are copied first because the
+      /// selection changes as they leave. Afterwards only the moved rows are selected in the
+      /// target list, so the opposite arrow takes them straight back. With nothing selected,
+      /// neither list is touched.
+      /// </summary>
+      private void MoveSelectedProviders(ListView source, ListView target)
+      {
+         ListViewItem[] movedItems = new ListViewItem[source.SelectedItems.Count];
+         source.SelectedItems.CopyTo(movedItems, 0);
+         if (movedItems.Length < 1)
+            return;
+         target.SelectedItems.Clear();
+         foreach (ListViewItem movedItem in movedItems)
+         {
+            source.Items.Remove(movedItem);
+            target.Items.Add(movedItem);
+         }
+         foreach (ListViewItem movedItem in movedItems)
+            movedItem.Selected = true;
+         movedItems[0].Focused = true;
+         movedItems[0].EnsureVisible();
+         target.Focus();
+         this.DisableButtons();
+      }
+
+      private ListView GetOtherList(ListView list)
+      {
+         if (list == this.listViewDentists)
+            return this.listViewHygienists;
+         return this.listViewDentists;
+      }
+
       private void btnMoveRight_Click(object sender, EventArgs e)
       {
-         foreach (ListViewItem selectedItem in this.listViewDentists.SelectedItems)
-         {
-            this.listViewDentists.Items.Remove(selectedItem);
-            this.listViewHygienists.Items.Add(selectedItem);
-         }
+         this.MoveSelectedProviders(this.listViewDentists, this.listViewHygienists);
+      }
+
+      private void btnMoveLeft_Click(object sender, EventArgs e)
+      {
+         this.MoveSelectedProviders(this.listViewHygienists, this.listViewDentists);
+      }
+
+      private void listView_SelectedIndexChanged(object sender, EventArgs e)
+      {
          this.DisableButtons();
       }
 
-      private void btnMoveLeft_Click(object sender, EventArgs e)
-      {
-         foreach (ListViewItem selectedItem in this.listViewHygienists.SelectedItems)
-         {
-            this.listViewHygienists.Items.Remove(selectedItem);
-            this.listViewDentists.Items.Add(selectedItem);
-         }
-         this.DisableButtons();
+      /// <summary>
+      /// Ctrl+A selects every row of the list that has the focus.
+      /// </summary>
+      private void listView_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData != (Keys.Control | Keys.A))
+            return;
+         foreach (ListViewItem listViewItem in ((ListView)sender).Items)
+            listViewItem.Selected = true;
+         e.SuppressKeyPress = true;
+      }
+
+      /// <summary>
+      /// A double-click counts only on a row; the empty area below the rows is ignored.
+      /// </summary>
+      private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         ListView source = (ListView)sender;
+         if (e.Button == MouseButtons.Left && source.HitTest(e.Location).Item != null)
+            this.MoveSelectedProviders(source, this.GetOtherList(source));
+      }
+
+      /// <summary>
+      /// DoDragDrop returns only when the drag is over, so m_dragSource is set just while one of
+      /// this form's own drags is running.
+      /// </summary>
+      private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+            return;
+         ListView source = (ListView)sender;
+         this.m_dragSource = source;
+         try
+         {
+            source.DoDragDrop(source, DragDropEffects.Move);
+         }
+         finally
+         {
+            this.m_dragSource = null;
+         }
+      }
+
+      /// <summary>
+      /// Accepts only rows dragged from the other list. Drags that started outside this form, or
+      /// in the same list, are refused.
+      /// </summary>
+      private void listView_DragEnter(object sender, DragEventArgs e)
+      {
+         if (this.m_dragSource != null && this.m_dragSource != (ListView)sender)
+            e.Effect = DragDropEffects.Move;
+         else
+            e.Effect = DragDropEffects.None;
+      }
+
+      private void listView_DragDrop(object sender, DragEventArgs e)
+      {
+         ListView target = (ListView)sender;
+         if (this.m_dragSource != null && this.m_dragSource != target)
+            this.MoveSelectedProviders(this.m_dragSource, target);
       }
 
       /// <summary>
@@ -287,8 +372,10 @@
          this.label1.TabIndex = 0;
          this.label1.Text = "&Dentists";
          this.listViewDentists.Columns.AddRange(new ColumnHeader[3]{ this.columnHeaderID, this.columnHeaderName, this.columnHeaderStatus });
+         this.listViewDentists.AllowDrop = true;
          this.listViewDentists.FullRowSelect = true;
          this.listViewDentists.GridLines = true;
+         this.listViewDentists.HideSelection = false;
          this.listViewDentists.Items.AddRange(new ListViewItem[2]{ listViewItem1, listViewItem2 });
          this.listViewDentists.Location = new System.Drawing.Point(16, 31);
          this.listViewDentists.Name = "listViewDentists";
@@ -298,6 +385,12 @@
          this.listViewDentists.UseCompatibleStateImageBehavior = false;
          this.listViewDentists.View = View.Details;
          this.listViewDentists.ColumnClick += new ColumnClickEventHandler(this.listViewDentists_ColumnClick);
+         this.listViewDentists.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+         this.listViewDentists.KeyDown += new KeyEventHandler(this.listView_KeyDown);
+         this.listViewDentists.MouseDoubleClick += new MouseEventHandler(this.listView_MouseDoubleClick);
+         this.listViewDentists.ItemDrag += new ItemDragEventHandler(this.listView_ItemDrag);
+         this.listViewDentists.DragEnter += new DragEventHandler(this.listView_DragEnter);
+         this.listViewDentists.DragDrop += new DragEventHandler(this.listView_DragDrop);
          this.columnHeaderID.Text = "ID";
          this.columnHeaderID.Width = 47;
          this.columnHeaderName.Text = "Name";
@@ -319,8 +412,10 @@
          this.btnMoveLeft.UseVisualStyleBackColor = true;
          this.btnMoveLeft.Click += new System.EventHandler(this.btnMoveLeft_Click);
          this.listViewHygienists.Columns.AddRange(new ColumnHeader[3]{ this.columnID, this.columnName, this.columnStatus });
+         this.listViewHygienists.AllowDrop = true;
          this.listViewHygienists.FullRowSelect = true;
          this.listViewHygienists.GridLines = true;
+         this.listViewHygienists.HideSelection = false;
          this.listViewHygienists.Items.AddRange(new ListViewItem[2]{ listViewItem3, listViewItem4 });
          this.listViewHygienists.Location = new System.Drawing.Point(312, 31);
          this.listViewHygienists.Name = "listViewHygienists";
@@ -330,6 +425,12 @@
          this.listViewHygienists.UseCompatibleStateImageBehavior = false;
          this.listViewHygienists.View = View.Details;
          this.listViewHygienists.ColumnClick += new ColumnClickEventHandler(this.listViewHygienists_ColumnClick);
+         this.listViewHygienists.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+         this.listViewHygienists.KeyDown += new KeyEventHandler(this.listView_KeyDown);
+         this.listViewHygienists.MouseDoubleClick += new MouseEventHandler(this.listView_MouseDoubleClick);
+         this.listViewHygienists.ItemDrag += new ItemDragEventHandler(this.listView_ItemDrag);
+         this.listViewHygienists.DragEnter += new DragEventHandler(this.listView_DragEnter);
+         this.listViewHygienists.DragDrop += new DragEventHandler(this.listView_DragDrop);
          this.columnID.Text = "ID";
          this.columnID.Width = 49;
          this.columnName.Text = "Name";
